A reply only parses if its address byte is the very first byte received. On a line that puts a stray byte or two ahead of an answer, an otherwise sound frame is read from the wrong place, so it either never completes or is reported with a bad checksum. Please let the code that creates a packet state how many stray bytes may come before the reply, and parse the reply correctly when they do. Packets that do not ask for this must behave exactly as they do now, including the address mismatch error.

CheckRxBuf treats index 0 of _rxBuf as the start of the reply. The length is read from index 1, the type from index 2 and the data from index 3 onwards, and the received address is compared at index 0. Nothing ahead of the frame is tolerated. One extra byte shifts every field, and the length check, which decides when the buffer is ready to judge, then works from a byte that is not a length at all.

Take a packet for address 0x05 and the reply 05 03 71 01 02 84 FF. The length byte is 3, so the frame needs 7 bytes, and its sum comes to zero. Put a single 00 in front and the present lines read 05 as the length. They then wait for 9 bytes while only 8 ever arrive, so the current Status is simply returned. Put 00 00 in front and the length reads as 0. With all nine bytes in the buffer the sum is 0x0300 plus 5, which is 0x0305, and the result is InvalidSum. Both replies carry a perfectly good frame.

The cure is to work out where the frame starts and make every index relative to that. I want a settable property, MaxLeadingBytes, with a default of 0, and a private helper, FindRxStart, that looks for the packet's own address no further than that many bytes in. The known address is the natural marker, because a valid reply already has to begin with it. With the limit at 1, the first example starts at index 1, 7 bytes are available from there, the sum is zero, the type is 0x71 and the data is 1, 2. With the limit at 2, the second example starts at index 2 and gives the same type and data.

A property suits this better than another constructor argument. Devices build these packets with the four arguments they already pass, and those calls should stay as they are. Line quality also probably belongs to an installation more than to a command, so a device can set the value where it needs it. One consequence is worth remembering: some device code builds a new PacketAnet from another packet's address, type and data, and a packet made that way begins at 0 again unless the value is set on it too.

I also consider trying every offset in the window and taking whichever one gives a zero sum. That would cope with a stray byte that happens to equal the address, which the simple search takes for the start of the frame. But it would have to weigh several half-received candidates against each other, and it could accept a run of data bytes that looks like a frame before the real one is complete. Taking the first address byte is predictable, and its weakness is easy to state: a packet for address 0 gains nothing when the stray bytes are zeros.

Replies can arrive in chunks, so the stray bytes may come in alone. If the search runs off the end of the buffer while still inside the allowed window, the helper returns the buffer length. Zero bytes are then available, the length check fails before any further index is read, and the packet keeps waiting. Without that, a longer run of noise could be judged as a frame and give InvalidSum before the address has arrived.

If the whole window is present and holds no address byte, the helper falls back to 0. A valid frame from another device is then still read from its first byte and still raises the mismatch exception. With the default limit the only possible start is 0, so the bounds, the sum and the copied data all work out as they do today. With a larger limit, a foreign frame that carries our address near its front can be read from the wrong offset, which is a reason to keep the limit small and leave it off by default.

Tests should pin both examples with the limit at 0 and at a sufficient value, and the two-byte case with a limit of 1, which must still give InvalidSum. They should also feed a lone 00 first with a limit of 2 and the rest afterwards, and check that a valid frame from address 7 without a 05 in the window still throws. A clean reply with the limit raised should parse from index 0.

@@ -15,6 +15,13 @@
             : base(sender,address, type, data)
         {
         }
+
+        /// <summary>
+        /// Gets or sets how many stray bytes may precede the reply. The default 0 expects the
+        /// reply to start with the first received byte. A stray byte equal to the packet address
+        /// is taken for the start of the reply, so keep the value small.
+        /// </summary>
+        public int MaxLeadingBytes { get; set; }
 
         /// <summary>
         /// Gets the packet as a complete sequence of bytes.
@@ -63,15 +70,18 @@
         /// <returns>Packet status.</returns>
         public override PacketStatus CheckRxBuf()
         {
+            int start = FindRxStart();
+            int available = _rxBuf.Length - start;
             // In replies the length byte L counts the type byte plus the data, so a full frame is
             // L + 4 bytes: three header bytes, L - 1 data bytes and two checksum bytes. Until then
             // the current Status, normally Sent, is returned.
-            if (_rxBuf.Length > 4 && _rxBuf.Length >= _rxBuf[1] + 4)
+            if (available > 4 && available >= _rxBuf[start + 1] + 4)
             {
-                // Starting from the high checksum byte shifted up and adding every earlier byte,
-                // including the low checksum byte, leaves 0 for a valid frame.
-                int cs = _rxBuf[_rxBuf[1] + 3] << 8;
-                for (int i = 0; i < _rxBuf[1] + 3; i++)
+                // Starting from the high checksum byte shifted up and adding every earlier byte of
+                // the frame, including the low checksum byte, leaves 0 for a valid frame.
+                int end = start + _rxBuf[start + 1] + 3;
+                int cs = _rxBuf[end] << 8;
+                for (int i = start; i < end; i++)
                 {
                     cs += _rxBuf[i];
                     cs &= 0xffff;
@@ -83,17 +93,17 @@
 
                     // Status is already OK when this throws; AddRxBytes rethrows it and SerialLine
                     // reports it as a receive error.
-                    if (_address != _rxBuf[0])
+                    if (_address != _rxBuf[start])
                     {
                         throw new Exception(@"Received address does not match the sent one.");
                     }
 
-                    _rxType = _rxBuf[2];
-                    _rxData = new byte[_rxBuf[1] - 1];
+                    _rxType = _rxBuf[start + 2];
+                    _rxData = new byte[_rxBuf[start + 1] - 1];
 
                     for (int i = 0; i < _rxData.Length; i++)
                     {
-                        _rxData[i] = _rxBuf[i + 3];
+                        _rxData[i] = _rxBuf[start + i + 3];
                     }
 
                 }
@@ -106,5 +116,22 @@
             return Status;
         }
 
+        /// <summary>
+        /// Finds where the reply starts in the receive buffer.
+        /// </summary>
+        /// <returns>Index of the address byte, or the buffer length while it may still come.</returns>
+        private int FindRxStart()
+        {
+            for (int start = 0; start <= MaxLeadingBytes; start++)
+            {
+                if (start == _rxBuf.Length || _rxBuf[start] == _address)
+                    return start;
+            }
+
+            // No address within the allowed bytes: read from the first byte, so that a frame from
+            // another address is still reported as such.
+            return 0;
+        }
+
     }
 }
